When a chip card runs as quick chip but its transaction is not marked that way, the US quick-chip handler drops the gateway's answer. The pad is never told to finish and no results are recorded, yet the caller is told the handling succeeded. Every quick-chip read should end the way marked ones do: results recorded, pad finished as approved or declined with the usual pause, and a signature prompted where one is due. Chip card data that is not the US EMV kind should also stop crashing request preparation, and simply count as not quick chip.

The handler answers one question, whether this card was read as quick chip, in several places, and the answers do not agree. The follow-up decision looks at RanAsQuickChip on the card. AssignBaseFields looks at the entry method and then at the flag through a cast. HandleTransactionResult checks the card type, the entry method and the flag. HandleQuickChip asks something else again: whether the transaction carries the mark.

That last difference is where an answer gets lost. HandleTransactionResult sends a card down the quick-chip path because of how it was read. HandleQuickChip then acts only if the transaction is an IEmvTransaction whose EmvData has QuickChip set, or is a CreditAuthUs that is not an IEmvTransaction. Anything else falls out of the method with nothing done, and the path still returns InternalTransactionResult.Success.

Take a US EMV card with CardEntryMethod equal to ChipReader and RanAsQuickChip true, on a transaction that is neither an IEmvTransaction nor a CreditAuthUs. Today the left half of the condition is false because the transaction is not EMV, and the right half is false because of its type. SetCommonResults never runs, QuickChipFinishTransaction is never called, and the caller receives Success. With the new gate the read itself qualifies, so an approved answer records results, sends Messages.Approved and pauses 1500 ms if the pad accepts.

The same hole exists for an EMV transaction whose EmvData is null or whose QuickChip is false by the time the result arrives. AssignBaseFields normally sets that mark, so this is probably rare, but the pad has run the card as quick chip either way. What the pad needs in order to finish depends on how it read the card, so the read is the right thing to decide on.

The second disagreement is a plain crash. AssignBaseFields checks that cardData is not null and came from the chip reader, then dereferences the result of an as cast to UsEmvCardData. If the card data is some other SecureCardData type, the cast gives null and the RanAsQuickChip access throws a NullReferenceException. HandleTransactionResult tests the type first and treats the same card as an ordinary read, so one part of the class already expects a case that another part cannot survive.

I want a single private test for a quick-chip read that takes a SecureCardData and returns true only for UsEmvCardData, from the chip reader, with RanAsQuickChip set. That is exactly the negation of the present gate in HandleTransactionResult, so routing between this handler and the base stays as it is. In AssignBaseFields a chip card of another type now simply goes unmarked, and the method carries on to the SpecVersion assignment instead of throwing.

The follow-up condition needs more care, because today it accepts RanAsQuickChip without looking at the entry method. Beside it stands a clause that is true for any non-null card whose entry method is not ChipReader. A card with the flag set but another entry method is therefore still caught by that neighbour, and a chip card with the flag is caught by the shared test. The combined outcome is the same for every input, including null card data, where only the CreditReturnEmv check can apply.

One alternative is to send unmarked transactions to the base handler. I decide against it: the class treats quick-chip reads as needing their own finish command, and the base probably runs the longer chip conversation, which makes little sense for a card that has already been through quick chip. Another is to return a failure from HandleTransactionResult, but that would report an approved payment as failed merely because a mark is absent.

I also do not want to drop the gate in HandleQuickChip altogether. The method is internal, so something else in the assembly, tests most likely, may call it directly. The present condition lets a CreditAuthUs that is not EMV through even when the card was not read by the chip reader, and it refuses an unmarked EMV transaction with such a card. Keeping those rules for cards that are not quick-chip reads means a direct call with them gets the answer it gets now.

With the gate settled, the body can be an early return followed by a short sequence: common results, pad finish, error results when the code is empty. I move the approved and declined steps into their own private methods so that each holds its own message, pause and aftermath. The two pauses get names as well, since 1500 and 3000 currently sit as bare numbers deep in nested branches.

The order within those steps matters and stays put. SetCommonResults comes before the pad is touched, the two timing stamps bracket the approved finish, and the signature prompt follows the second stamp. A pad that refuses the finish command still causes no pause, and an approved transaction still reaches the signature check after such a refusal. I keep the result code lookup ahead of the gate too, so output that upsets the lookup behaves as it does today.

An empty result code deserves a separate look, because the newly covered transactions can hit it too. TransactionSuccessful presumably says no for an empty code, so the pad is told Messages.Declined, waits 3000 ms if it accepts, and then SetErrorResults records the failure. That matches marked transactions, and I leave it that way. For the unmarked ones it means a missing answer is now recorded as an error rather than hidden behind Success.

The constructor and the signature of HandleQuickChip do not change, so the factory that builds a UsEmvQcHandler and the type check in the base handler class are unaffected. What a caller can notice is that formerly silent transactions now fill in results, hold the pad for the pause, and may ask for a signature when ShouldPromptForSignature agrees. The comment by the Success return should also say that the results are filled in for every read arriving there.

Tests should pin the lost case first: a quick-chip card with an unmarked transaction, once approved and once declined, checking the finish message, the pause and that results are set. An empty code on the same transaction should reach the error results. Beyond that, a chip card of another SecureCardData type should pass AssignBaseFields without an exception and without a mark, and a direct HandleQuickChip call with an unmarked EMV transaction and a card that did not run as quick chip should still leave the pad alone.

@@ -5,6 +5,8 @@
  * AssignBaseFields marks quick-chip EMV transactions and stamps the spec and certification ids.
  * PrepareProcessorResponseData decides whether a follow-up transaction will be sent, and
  * HandleTransactionResult runs that decision before HandleQuickChip and the CA key file results.
+ * IsQuickChipRead is the one test for a quick-chip read. Every such read finishes the pad and
+ * records its results, whether or not the transaction itself is marked as quick chip.
  */
 using Common.Data.Utilities.DeviceUpdateRequest;
 using Common.Utilities.Auxiliary;
@@ -33,6 +35,16 @@
     /// </summary>
     internal class UsEmvQcHandler : UsEmvHandler
     {
+        /// <summary>
+        /// How long the approved message stays on the pad, in milliseconds.
+        /// </summary>
+        private const int ApprovedMessagePause = 1500;
+
+        /// <summary>
+        /// How long the declined message stays on the pad, in milliseconds.
+        /// </summary>
+        private const int DeclinedMessagePause = 3000;
+
         public UsEmvQcHandler(IUiFactory uiFactory, IPinPadDevice2 pinPadInterface,
             IProcessor processor, IProcessHelper processHelper,
             IDeviceUpdateAppStarter deviceUpdateAppStarter,
@@ -56,7 +68,7 @@
                 //This is to handle the scenario where the Debit card is physical when credential on file at the same time.
                 tran.SendFollowupTransaction = true;
             }
-            else if ((cardData != null && cardData.RanAsQuickChip) || ((cardData != null && cardData.CardEntryMethod != CardEntryMethods.ChipReader) || tran is CreditReturnEmv))
+            else if (IsQuickChipRead(cardData) || (cardData != null && cardData.CardEntryMethod != CardEntryMethods.ChipReader) || tran is CreditReturnEmv)
             {
                 tran.SendFollowupTransaction = false;
             }
@@ -80,7 +92,7 @@
 
             // QuickChip is set on the EMV data only when the card was read by the chip reader and
             // the read ran as quick chip.
-            if (tran is IEmvTransaction && cardData != null && cardData.CardEntryMethod == CardEntryMethods.ChipReader && (cardData as UsEmvCardData).RanAsQuickChip)
+            if (tran is IEmvTransaction && IsQuickChipRead(cardData))
             {
                 (tran as IEmvTransaction).EmvData.QuickChip = true;
             }
@@ -99,8 +111,7 @@
         /// </summary>
         protected override InternalTransactionResult HandleTransactionResult(TransactionBase tran, string output, SecureCardData cardData)
         {
-            if (!(cardData is UsEmvCardData) || cardData.CardEntryMethod != CardEntryMethods.ChipReader
-                || (cardData as UsEmvCardData).RanAsQuickChip == false)
+            if (!IsQuickChipRead(cardData))
             {
                 return base.HandleTransactionResult(tran, output, cardData);
             }
@@ -113,51 +124,98 @@
             HandleQuickChip(tran, output, pr, uscardData);
             SetCaKeyFileResults(output);
             // This path returns Success whatever the gateway said; failures are recorded in the
-            // results by SetCommonResults or SetErrorResults instead.
+            // results by SetCommonResults or SetErrorResults instead. HandleQuickChip does so for
+            // every read that reaches it from here.
             return InternalTransactionResult.Success;
         }
 
         internal void HandleQuickChip(TransactionBase tran, string output, UsEmvProcessorResponse pr, UsEmvCardData cardData)
         {
             string resultCode = XmlResponseUtilities.GetResponseValueByTag(XWebResponseFields.resultCode, output);
-            // && binds tighter than ||, so this reads as (chip entry and an EMV transaction whose
-            // EmvData has QuickChip) or (a non-EMV CreditAuthUs).
-            if (cardData.CardEntryMethod == CardEntryMethods.ChipReader && tran is IEmvTransaction && (tran as IEmvTransaction).EmvData != null && (tran as IEmvTransaction).EmvData.QuickChip || !(tran is IEmvTransaction) && tran is CreditAuthUs)
-            {
-                // The third argument is true only for chip entry.
-                SetCommonResults(output, cardData, cardData.CardEntryMethod == CardEntryMethods.ChipReader, false);
-                if (tran.TransactionSuccessful(resultCode))
-                {
-                    PerformanceLogger.Logger.LogTimeStamp(TimingTags.ApprovedBeforeQuickChipFinish);
-
-                    // The pause runs only when the pad accepts the finish command, leaving the
-                    // approved message up for 1500 ms; the declined branch waits 3000 ms.
-                    if (Ppd.QuickChipFinishTransaction(Messages.Approved) == ResponseCodes.Success)
-                    {
-                        ProcessHelper.ThreadSleep(1500);
-                    }
-
-                    PerformanceLogger.Logger.LogTimeStamp(TimingTags.ApprovedAfterQuickChipFinish);
-
-                    if (ShouldPromptForSignature())
-                    {
-                        PromptTransactionSignature(output);
-                    }
-                }
-                else
-                {
-                    if (Ppd.QuickChipFinishTransaction(Messages.Declined) == ResponseCodes.Success)
-                    {
-                        ProcessHelper.ThreadSleep(3000);
-                    }
-                }
-
-                // An empty or missing result code means the response carried no result; error
-                // results are set after the pad has already been finished.
-                if (string.IsNullOrEmpty(resultCode))
-                {
-                    SetErrorResults(output, cardData, true, true);
-                }
+            if (!ShouldFinishAsQuickChip(tran, cardData))
+            {
+                return;
+            }
+
+            // The third argument is true only for chip entry.
+            SetCommonResults(output, cardData, cardData.CardEntryMethod == CardEntryMethods.ChipReader, false);
+            if (tran.TransactionSuccessful(resultCode))
+            {
+                FinishApproved(output);
+            }
+            else
+            {
+                FinishDeclined();
+            }
+
+            // An empty or missing result code means the response carried no result; error
+            // results are set after the pad has already been finished.
+            if (string.IsNullOrEmpty(resultCode))
+            {
+                SetErrorResults(output, cardData, true, true);
+            }
+        }
+
+        /// <summary>
+        /// True only for US EMV card data read by the chip reader that ran as quick chip. Null and
+        /// any other kind of card data are not quick-chip reads.
+        /// </summary>
+        private static bool IsQuickChipRead(SecureCardData cardData)
+        {
+            var usCardData = cardData as UsEmvCardData;
+            return usCardData != null && usCardData.CardEntryMethod == CardEntryMethods.ChipReader && usCardData.RanAsQuickChip;
+        }
+
+        /// <summary>
+        /// A quick-chip read always has to be finished on the pad, whatever the transaction says.
+        /// For any other read the transaction decides: a non-EMV one must be a CreditAuthUs, and an
+        /// EMV one needs chip entry and the QuickChip mark.
+        /// </summary>
+        private static bool ShouldFinishAsQuickChip(TransactionBase tran, UsEmvCardData cardData)
+        {
+            if (IsQuickChipRead(cardData))
+            {
+                return true;
+            }
+
+            var emvTran = tran as IEmvTransaction;
+            if (emvTran == null)
+            {
+                return tran is CreditAuthUs;
+            }
+
+            return cardData.CardEntryMethod == CardEntryMethods.ChipReader && emvTran.EmvData != null && emvTran.EmvData.QuickChip;
+        }
+
+        /// <summary>
+        /// Finishes the pad as approved, then prompts for a signature if one is due. The pause runs
+        /// only when the pad accepts the finish command.
+        /// </summary>
+        private void FinishApproved(string output)
+        {
+            PerformanceLogger.Logger.LogTimeStamp(TimingTags.ApprovedBeforeQuickChipFinish);
+
+            if (Ppd.QuickChipFinishTransaction(Messages.Approved) == ResponseCodes.Success)
+            {
+                ProcessHelper.ThreadSleep(ApprovedMessagePause);
+            }
+
+            PerformanceLogger.Logger.LogTimeStamp(TimingTags.ApprovedAfterQuickChipFinish);
+
+            if (ShouldPromptForSignature())
+            {
+                PromptTransactionSignature(output);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the pad as declined. The pause runs only when the pad accepts the finish command.
+        /// </summary>
+        private void FinishDeclined()
+        {
+            if (Ppd.QuickChipFinishTransaction(Messages.Declined) == ResponseCodes.Success)
+            {
+                ProcessHelper.ThreadSleep(DeclinedMessagePause);
             }
         }
     }
